Running many frames at the console is slowed down by the output itself. Every log line the game emits, every line of the screen listing and every message goes to the writer as a separate write. On the console, each of those is its own flush. A command like "frames 1000" in a game that logs every frame therefore spends most of its time printing. The host should hand its output over in large pieces instead. The text, its order and the repeat counting must stay exactly as they are. Memory should stay bounded however long a run logs.

Everything the host prints goes straight to `output.WriteLine`. That covers the log lines arriving through `Engine.OnLog`, each entry of `Engine.Draws` under "screen", the "no object named" and object lines from `Show`, the "commands:" help, and the "(repeated N more times)" note written by `Flush`. The program hands in `Console.Out`, which flushes after every write. So the cost of a command grows with the number of lines it produces, not the number of bytes. During `Engine.Step(Count(1))` the game may log something each frame. A "frames 1000" run whose frames log distinct lines such as "pos 1", "pos 2" and so on makes 1000 separate console writes. That is the hot path: the loop in the engine is cheap next to the thousand flushes it triggers.

The fix I want is to gather the text in a `StringBuilder` and pass it to the writer only at the points where the host already knows a command is finished. Every former `output.WriteLine` becomes a private `Write` that appends the value and `output.NewLine`. That is the same separator `WriteLine` would use, so the bytes that reach the writer do not change. `Write` takes an object so the screen listing can pass each draw as it does now. `StringBuilder.Append(object)` calls `ToString` just as the writer would, and a null appends nothing before the newline, as `WriteLine` does.

The repeat counting needs care. `Log` currently calls `Flush()` to close off a run of repeats before writing a new line. If `Flush` now also emitted the buffer, every distinct log line would trigger a write and nothing would be gained. So I split it. A private `EndRepeats` appends the repeat note and resets `repeats` and `lastLine`, which is what `Flush` did until now. `Log` calls that. The public `Flush` calls `EndRepeats` and then hands the buffer to the output. The program calls `host.Flush()` right after constructing the host, so anything logged during start-up still appears at that moment.

Order is the main thing to preserve. All output now goes through the one buffer in the order it is produced, so log lines, listings and the repeat note keep their relative order. In `Execute` I hand out the buffer in a `finally` around the switch, and then keep the existing `Flush()` call after it. In the normal path this writes the command's lines and then the repeat note, as today. If something other than the three caught exception types escapes, the lines logged before the failure still reach the output. The repeat note is still skipped there, just as `Flush()` is skipped today. "quit" returns from inside the try. The `finally` writes whatever is held, and the repeat note is left out, again as now.

For the example, "frames 1000" with distinct lines of about 20 characters gives roughly 22,000 characters. Today that is 1000 writes. With the buffer it is one write from the `finally`, since that stays under the limit. With a game that logs "tick" every frame, today gives "tick" as one write and "  (repeated 999 more times)" as a second. The new code gives the same two lines in the same two writes.

Memory has to stay bounded for a very long run with a chatty game. So `Write` hands the buffer over once it reaches a fixed size, which I set to 64 KB. That keeps writes large without holding an entire session's log. I prefer this over wrapping the output in a `BufferedStream` or similar. The host receives only a `TextWriter`, and tests pass their own writer. The flush points are host decisions that belong next to the repeat logic rather than in a wrapper around the writer.

One behaviour does shift. A line logged outside `Execute` now waits for the next `Flush` or `Execute` instead of appearing at once. As far as I can tell the engine only runs inside commands. The tests drive the host through `Execute` and read the output afterwards, and they use `ScreenPoint` statically, so this probably affects nobody. It still has to be checked against any code that drives `Engine` directly while a host is attached.

A test should pin down that the text is unchanged. It should run "frames N" with repeating and alternating logs, and with an empty screen listing, and compare the result with the text the current code produces. It should also cover output crossing the 64 KB limit, to show that nothing is lost or reordered at that boundary.

@@ -5,13 +5,17 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class Host
 {
 	public const string Commands = "frames N | click X Y | key NAME [N] | axis NAME VALUE | touch X Y [N] | platform editor|android | screen | show NAME | quit";
 
+	const int PendingLimit = 64 * 1024;
+
 	readonly TextWriter output;
+	readonly StringBuilder pending = new StringBuilder();
 	string lastLine;
 	int repeats;
 
@@ -38,15 +42,19 @@
 				case "axis": Engine.SetAxis(words[1], Number(2)); break;
 				case "touch": Engine.Touch(Number(1), Number(2), Count(3)); break;
 				case "platform": Application.platform = words[1] == "android" ? RuntimePlatform.Android : RuntimePlatform.WindowsEditor; break;
-				case "screen": foreach (var draw in Engine.Draws) output.WriteLine(draw); break;
+				case "screen": foreach (var draw in Engine.Draws) Write(draw); break;
 				case "show": Show(string.Join(" ", words.Skip(1))); break;
 				case "quit": return false;
-				default: output.WriteLine("commands: " + Commands); break;
+				default: Write("commands: " + Commands); break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
-			output.WriteLine("commands: " + Commands);
+			Write("commands: " + Commands);
+		}
+		finally
+		{
+			WritePending();
 		}
 		Flush();
 		return !Engine.QuitRequested;
@@ -60,16 +68,37 @@
 			repeats++;
 			return;
 		}
-		Flush();
-		output.WriteLine(line);
+		EndRepeats();
+		Write(line);
 		lastLine = line;
 	}
 
+	/// <summary>Notes how often the last log line repeated and hands everything held to the output.</summary>
 	public void Flush()
 	{
-		if (repeats > 0) output.WriteLine($"  (repeated {repeats} more times)");
+		EndRepeats();
+		WritePending();
+	}
+
+	void EndRepeats()
+	{
+		if (repeats > 0) Write($"  (repeated {repeats} more times)");
 		repeats = 0;
 		lastLine = null;
+	}
+
+	/// <summary>Holds a line back so that the output gets large pieces rather than one write per line.</summary>
+	void Write(object line)
+	{
+		pending.Append(line).Append(output.NewLine);
+		if (pending.Length >= PendingLimit) WritePending();
+	}
+
+	void WritePending()
+	{
+		if (pending.Length == 0) return;
+		output.Write(pending.ToString());
+		pending.Clear();
 	}
 
 	void Show(string name)
@@ -77,12 +106,12 @@
 		var found = Engine.Objects.FirstOrDefault(o => o.name == name);
 		if (found == null)
 		{
-			output.WriteLine($"no object named \"{name}\"");
+			Write($"no object named \"{name}\"");
 			return;
 		}
 		var t = found.transform;
 		var point = ScreenPoint(t.position);
-		output.WriteLine($"{name}: position {t.position}, rotation {t.eulerAngles}, {(found.activeInHierarchy ? "active" : "inactive")}, " +
+		Write($"{name}: position {t.position}, rotation {t.eulerAngles}, {(found.activeInHierarchy ? "active" : "inactive")}, " +
 			(point is Vector2 p ? $"screen point {p}" : "not in view"));
 	}
 
